Several ways a hero list row can go wrong leave no trace. A tap on the detail or unsummon button can do nothing because no receiver or method name was given. A skill or equipment slot without a position object is skipped. A Selected row whose select type has no case keeps its second button with stale text. A missing skill row in HeroSkill mode ends in a bare null reference. Each of these should leave a clear message in the Unity console that names the row and its mode, button type and select type. Nothing the row shows should change.

Each row of the hero list is set up once through Init and then redrawn by UpdateContents. A number of branches in that flow quietly do nothing. When a designer or another panel hands the row odd inputs, what they see is a row that looks half-finished or a button that does not respond, with nothing in the console. I want each of those quiet exits to say what happened. Every branch keeps doing what it does today.

The first case is the click handlers. OnClicked_Button sends the detail message only when both _targetObject and _targetFuncHeroDetail are non-null. OnClicked_Unsummon has the same check for _targetFuncHeroUnsummon. When either value is missing, the click falls through with no sign. The hero select panel passes its own game object and a function name it keeps in a field, so a null name there is a real possibility. Both messages go out with DontRequireReceiver, which already hides a misspelled method name. A missing name on top of that leaves nothing to go on. I will add an else branch to each handler that logs a warning with the target's name, or "null", and the method name, or "null".

The second case is the slots. In HeroInfo mode the skill loop over indexes 1 and 2 does a continue when aGoSkillSlotPosition[i] is null. UpdateHeroEquipInfo does the same for aGoEquipSlotPosition[i] over indexes 1 to 5. A prefab with a slot left unassigned in the inspector just shows an empty gap. Before each continue I will log a warning that gives the slot index. The equipment check is written today as a bare if followed by continue, so I will put braces around it to hold the log line. The loop does the same thing afterwards.

The third case is the Selected switch on heroSelectType. Just before the switch, goButton2 is turned on. The Enchant, Evoluation, ElementLevelUp and PartyMember cases then hide it again, and SkillTransfer keeps it and sets its text. There is no default. A select type outside those five leaves the second button visible with whatever label it had before. I will add a default case that only logs a warning. It will not hide the button, because that would change what the row shows, and the task is diagnostics only. The non-selected switch further down handles only PartyMember, and on purpose. Other types simply keep the stats from the mode section, so I will not log there. A warning on every ordinary row would bury the ones that matter.

The fourth case is HeroSkill mode. The skill row is looked up with P3TableMgr.Instance.GetData(eTableType.Skill, _character.iSkillIndex2), cast to P3TISkill, and tiSkill.index is read straight away. If the table has no such row, the result is a null reference exception that does not say which index was asked for. I will log an error with the value of iSkillIndex2 when tiSkill is null. I will keep the lines after it exactly as they are, so the exception still happens just as it does today. Turning it into an early return would change how the panel fails, and that is not what this work is about. A comment beside the check will say that the failure below is still expected.

All of these messages need the same context: which row, in which mode, with which button type and select type, and whether a character is set. I will build that prefix in one small private method next to Reset, using gameObject.name, mode, buttonType, heroSelectType and _character != null. This keeps the call sites short and the format the same everywhere. Each call passes this as the Unity context object, so clicking the console entry selects the offending row in the hierarchy. With pooled rows that share the same object name, that matters more than the name itself.

I use UnityEngine.Debug with the full namespace, because the file spells out UnityEngine.GameObject and UnityEngine.Color the same way. That means no new using directive. The string.Format style also matches how the file already builds its labels.

I thought about guarding Reset as well, since Awake dereferences labelEnchantRate, goButtonSlideRoot and goHeroEquipRoot. A null there is a prefab wiring error. Unity already reports it at wake time with the object's stack, and logging before an unavoidable exception in Awake adds little. I also thought about logging the early return in UpdateElementInfo. But the panel calls that method directly, and it is meant to do nothing while the element root is inactive, so a message there would be noise. UpdateEnchantRate returning on a null source is documented behaviour too. I will also leave the button-type icon chain alone. The only value it misses is the _End sentinel, which nobody passes.

Noise is the main edge case. UpdateContents runs on every redraw, so a prefab that is missing a skill slot will warn each time the row is refreshed. I accept that. These are warnings for broken wiring, and they should go away once the prefab is fixed rather than be silenced. The click warnings fire only on a real tap. The Selected default fires only for a select type the row does not support. Rows built for the PvP view pass eButtonType._None and no target. For those rows goButton is hidden and the slide buttons never appear, because _targetFuncHeroUnsummon is null and OnPress returns early. Their handlers should therefore not be reachable, and they should stay silent.

Here is a first example. A row is initialised in HeroInfo mode with eButtonType.Change and a target object, but the detail function name is null, and the user taps the button. Today GetMemberSlotIndex runs, the SendMessage check fails, and nothing else happens. After the change, the party slot bookkeeping runs the same way, and then a warning appears. It starts with the row's name, mode=HeroInfo, buttonType=Change, its heroSelectType and hasCharacter=True. It then reads "detail click ignored", followed by the target's name and targetFuncHeroDetail=null.

A second example is a Selected row whose heroSelectType has no case in that switch. Today goButton2 is shown with its old label and nothing explains it. After the change the row looks exactly the same, and the console says that the Selected row has no layout for that select type.

A test should pin down three things. None of the new branches changes which objects are active or what the labels hold. The equipment loop still visits indexes 1 to 5 and still skips null positions. A null tiSkill still throws after the error is logged. It should also check that a normal Selected row with the PartyMember or Enchant type, and a normal button tap with a valid method name, log nothing.

@@ -131,6 +131,15 @@
 		}
 	}
 	
+	// diagnostics
+	// Common prefix for console messages, so a warning can be traced back to the row and the
+	// state it was drawn with.
+	private string GetLogContext()
+	{
+		return string.Format("[UIMainHeroListObjMgr:{0}] mode={1} buttonType={2} heroSelectType={3} hasCharacter={4}",
+			gameObject.name, mode, buttonType, heroSelectType, _character != null);
+	}
+	
 	/// <summary>
 	/// NGUI calls this with true on touch down and false on release; only the release is handled,
 	/// using the total drag of the current touch.
@@ -223,6 +232,12 @@
 			
 			_targetObject.SendMessage(_targetFuncHeroDetail, _character, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		}
+		else
+		{
+			// Without a receiver or a method name the click does nothing, so say which one is missing.
+			UnityEngine.Debug.LogWarning(string.Format("{0} detail click ignored: targetObject={1} targetFuncHeroDetail={2}",
+				GetLogContext(), _targetObject == null ? "null" : _targetObject.name, _targetFuncHeroDetail ?? "null"), this);
+		}
 	}	
 
 	private void OnClicked_Unsummon()
@@ -234,6 +249,12 @@
 		if(_targetObject != null && _targetFuncHeroUnsummon != null)
 		{			
 			_targetObject.SendMessage(_targetFuncHeroUnsummon, _character, UnityEngine.SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			// Without a receiver or a method name the click does nothing, so say which one is missing.
+			UnityEngine.Debug.LogWarning(string.Format("{0} unsummon click ignored: targetObject={1} targetFuncHeroUnsummon={2}",
+				GetLogContext(), _targetObject == null ? "null" : _targetObject.name, _targetFuncHeroUnsummon ?? "null"), this);
 		}
 	}
 	
@@ -325,6 +346,7 @@
 				// and its icon is never created.
 				if(aGoSkillSlotPosition[i] == null)
 				{
+					UnityEngine.Debug.LogWarning(string.Format("{0} skill slot {1} has no position object, icon skipped", GetLogContext(), i), this);
 					continue ;
 				}
 				
@@ -373,6 +395,11 @@
 			
 			// The skill shown is the row of the Skill table at _character.iSkillIndex2.
 			P3TISkill tiSkill = (P3TISkill)P3TableMgr.Instance.GetData(eTableType.Skill, _character.iSkillIndex2);
+			if(tiSkill == null)
+			{
+				// The lines below still fail on the missing row; this only records which index was asked for.
+				UnityEngine.Debug.LogError(string.Format("{0} no Skill table row for iSkillIndex2={1}", GetLogContext(), _character.iSkillIndex2), this);
+			}
 			spriteSkillIcon.spriteName = P3String.GetSkillIconFileName(tiSkill.index);
 			labelSkillName.text = tiSkill.NSL_name();
 			labelSkillInfo.text = tiSkill.NSL_comment();
@@ -520,6 +547,14 @@
 						}
 					}
 					break;
+					
+					default:
+					{
+						// No case for this select type, so the second button turned on above stays
+						// visible with whatever text it had before.
+						UnityEngine.Debug.LogWarning(string.Format("{0} Selected row has no layout for this heroSelectType; second button left as is", GetLogContext()), this);
+					}
+					break;
 				}
 			}
 			else
@@ -626,7 +661,10 @@
 		for(int i = 1 ; i < 6 ; i++)				
 		{
 			if(aGoEquipSlotPosition[i] == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0} equip slot {1} has no position object, icon skipped", GetLogContext(), i), this);
 				continue ;
+			}
 
 			if(aUIItemIconMgr[i] == null)
 			{
